The scrutinizer can already tell drivers on a device stack apart: Init builds one reflection factory per driver position, and SaveAllViews writes one file per driver. The in-memory view cannot. GetObjectInfoReflections always hands back every driver's entries merged into one list. A UI that wants to show one driver, such as the filter driver or the function driver, has no way to ask for it, and cannot even learn the drivers' names. Callers should be able to list the drivers on the stack and fetch the reflections of a single driver by its position. The existing merged view must stay as it is.

Init sets up the per-driver data. For major versions below 3 it asks the driver how many drivers sit on its stack. From major 3 on it assumes one. It then loops i from 0 to m_numDriversOnStack minus 1 and appends one ObjectInfoReflectionsFactory per position to m_reflectionFactories. So the list index and the driver position are the same number. SaveAllViews uses that split: each factory's Create result goes to its own file, named from factory.GetName(). GetObjectInfoReflections throws the split away. It opens the adapter, walks every factory, concatenates all results in stack order and closes the adapter. Once the entries are in memory, a caller cannot tell which driver produced which.

That is the gap. The per-driver structure exists and is used for saving, but the interactive path cannot reach it. The main form only knows this object through calls like GetCapabilities and GetObjectInfoReflections. It has no count of drivers, no names, and no way to narrow the view.

I want two new public entry points. The first returns the driver names in stack order, one per position, so a UI can build a picker. The second is an overload of GetObjectInfoReflections that takes a uint driver position and returns only that driver's entries. I am making it an overload rather than changing the existing method. The current parameterless call must keep returning the merged, unsorted list, and an overload leaves every existing call site compiling with the same result. I use uint for the position because Init's loop counter and m_numDriversOnStack are both uint, so positions are already uint in this class.

Both new methods follow the open/close pattern the class already uses. Init closes the adapter after setup, and each later operation reopens it. The names method opens the adapter before calling factory.GetName(), just as SaveAllViews calls GetName only while the adapter is open. If Open fails, both return an empty list, the same way the merged GetObjectInfoReflections does. I keep the failure modes consistent rather than inventing exceptions the UI would have to catch.

A position that does not exist is the main edge case. If it is at or beyond m_reflectionFactories.Count, the overload returns an empty list before touching the adapter, so no open is wasted and nothing is indexed out of range. Comparing the uint position with the int Count widens both to long, so no cast is needed in the check. The cast to int happens only when indexing, after the bound is known to hold. Before Init runs, or when Init sees a count of 0, the list is empty, so every position returns empty and the names list is empty too.

Take a device whose driver reports major 2 and a stack count of 2. Today GetObjectInfoReflections() returns the entries of position 0 followed by those of position 1, and there is nothing else to call. With the new code that call gives exactly the same list. GetObjectInfoReflections(1) gives only position 1's entries. GetObjectInfoReflections(2) gives an empty list without opening the adapter. GetDriverNames gives two names, in the same order as the per-driver files SaveAllViews writes. For a major 3 or 4 device there is one factory, so position 0 returns what the merged call returns.

Some comments need updating. The positions comment in Init should say that the list index is the driver position, because the overload now depends on that. The comment in GetObjectInfoReflections should point to the per-driver overload. The doc on m_numDriversOnStack should say positions are bounded by the list. The factory list must stay append-only and in position order, which it is, since Init is the only place that adds to it.

A test should pin down four things: the merged call is unchanged, a single position returns exactly that factory's Create output, out-of-range positions return empty, and the names come back in stack order. That last one needs a stub adapter reporting two drivers under a major 2 version.

@@ -84,7 +84,8 @@
                 }
 
                 // Positions run from 0 to count minus 1; a count of 2 gives factories for
-                // positions 0 and 1, and a count of 0 gives none.
+                // positions 0 and 1, and a count of 0 gives none. The index of a factory in the
+                // list is its driver position, which the per-driver queries rely on.
                 for (uint i = 0; i < this.m_numDriversOnStack; i++)
                 {
                     var reflectionFactory = new ObjectInfoReflectionsFactory(this.m_adapter, i, this.m_debugIoctlsFactory);
@@ -241,7 +242,8 @@
         {
             List<ObjectInfoReflection> result = new List<ObjectInfoReflection>();
             // Results from all drivers are concatenated in stack order and not sorted; if Open
-            // fails, the list is returned empty.
+            // fails, the list is returned empty. The overload taking a driver position returns a
+            // single driver's results instead.
             if (this.m_adapter.Open() == IDeviceAdapter.ResultCodes.ResultCodesOk)
             {
                 foreach (var factory in this.m_reflectionFactories)
@@ -256,6 +258,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Names of the drivers on the stack, one per driver position in stack order. If Open
+        /// fails, the list is returned empty.
+        /// </summary>
+        public List<string> GetDriverNames()
+        {
+            List<string> names = new List<string>();
+            if (this.m_adapter.Open() == IDeviceAdapter.ResultCodes.ResultCodesOk)
+            {
+                foreach (var factory in this.m_reflectionFactories)
+                {
+                    names.Add(factory.GetName());
+                }
+
+                this.m_adapter.Close();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Results of the single driver at the given position, not sorted. A position at or
+        /// beyond the number of drivers, or a failed Open, gives an empty list.
+        /// </summary>
+        public List<ObjectInfoReflection> GetObjectInfoReflections(uint driverPosition)
+        {
+            List<ObjectInfoReflection> result = new List<ObjectInfoReflection>();
+            if (driverPosition >= this.m_reflectionFactories.Count)
+            {
+                return result;
+            }
+
+            if (this.m_adapter.Open() == IDeviceAdapter.ResultCodes.ResultCodesOk)
+            {
+                result.AddRange(this.m_reflectionFactories[(int)driverPosition].Create());
+                this.m_adapter.Close();
+            }
+
+            return result;
+        }
+
         public ObjectTreeNodeObject GetObjectsTree()
         {
             // m_objectTreeFactory is only assigned by Init when the major version is at least 3.
@@ -264,7 +307,8 @@
 
         private IDeviceAdapter m_adapter;
         /// <summary>
-        /// Set by Init; one entry in m_reflectionFactories exists per driver position.
+        /// Set by Init; one entry in m_reflectionFactories exists per driver position, so valid
+        /// positions for the per-driver queries run from 0 to this count minus 1.
         /// </summary>
         private uint m_numDriversOnStack;
 
